The three broadcasts of the EOR settings controller (OK, cancel and OK-enable) each carry their own copy of the same sequence: check for a terminated WorkItem, raise the button event, then raise GetOptionenMix with an empty string. The eight State keys also each spell out the same long namespace and EOR ending. A correction to either can easily miss a copy. Please rework the controller so the shared sequence and the shared key parts are each stated once, and all published events are declared together. Event order, senders, payloads, topics, State keys and public members must stay exactly as they are.

The controller has three public broadcast methods, and all three have the same skeleton. Each compares WorkItem.Status with WorkItemStatus.Terminated, raises one button event with the WorkItem as sender, sets up an empty string called tempMix and raises GetOptionenMix with it. Only the middle differs: OK also writes seven settings objects to State first, and OK-enable builds its EnableEventArgs from a bool. Everything else is copied.

Nothing misbehaves today, as the three copies agree. The cost comes at the next change. If the payload of GetOptionenMix or the condition for staying silent ever has to change, the same correction is needed in three places, and missing one gives a dialog whose cancel button behaves differently from its OK button. Nothing in the code would point that out, because each method reads as complete by itself.

The State keys have the same weakness. Seven are written out in BroadcastButtonOk and an eighth stands in the State attribute on UserCollectionOptions. All eight begin with the same namespace and end in .Eor, and only a middle part such as OptionenPfadeUserSettings tells them apart. A slip in the long common part would still compile, since a key is just a string, and the value would simply land under a name nobody reads.

I therefore want one private method, BroadcastIfActive, that owns the sequence. It returns early for a terminated WorkItem, runs the step it is given and then raises GetOptionenMix. Each public method hands over only what is its own. For cancel that is a single call raising ButtonAbbrechenClicked. For OK it is storing the settings and then raising ExtendedButtonOkClicked.

The step is passed as an Action and not as the event delegate plus its arguments, although the latter looks shorter. With OK, the event field is read today only after the seven State writes. If I passed ExtendedButtonOkClicked as an argument, the delegate would be captured before those writes, and a handler attached in reaction to a State change would be missed. A lambda reads the field at the moment of the call, so the timing stays as it is. It also lets the State writes sit behind the guard without a second status check.

I considered a smaller step, namely a boolean property for the status check and a small method for GetOptionenMix. That would shorten the lines but leave every broadcast responsible for calling both in the right order, which is the very thing that can drift. Putting the order itself in one place is what makes the rework worthwhile.

One subtle point must survive. The status is read once, before the button event. If a handler of the OK or cancel event terminates the WorkItem, which is plausible for a dialog that closes on either button, GetOptionenMix is still raised afterwards. Someone tidying up might be tempted to check again before the second event, but subscribers to the global event may depend on receiving it after the dialog has closed. I keep the single check and say so in a comment next to it.

For the keys I add two constants, StateKeyPrefix and StateKeySuffix, and leave the distinguishing middle part as a literal at each use. Searching for OptionenPfadeUserSettings still finds the place where it is written. Joining constants and literals with a plus gives a constant expression in C#, so the same form is valid inside the State attribute, where a value computed at run time would be rejected. The seven assignments move into a private StoreUserSettings, in their present order.

The prefix has to end with the dot after Interface, and the suffix has to begin with the dot before Eor. Take the proxy settings: the present line uses a key whose tail is Interface.OptionenProxyUserSettings.Eor, and prefix, OptionenProxyUserSettings and suffix joined together give the same characters. The tab-page key, with OptionenRegisterUserSettings in the middle, works out the same way. This matters because other components probably read these entries by their full names.

As an example, take BroadcastButtonOkChange(false) on a WorkItem that is not terminated. Under the present lines, ButtonOkChange fires with an EnableEventArgs built from false, then GetOptionenMix fires with an empty string, both with the WorkItem as sender. Under the new lines the arguments are built at the same point, BroadcastIfActive passes the check, the lambda raises ButtonOkChange with those arguments, and GetOptionenMix follows with String.Empty. On a terminated WorkItem the arguments are still constructed in both versions and neither event is raised.

Failures keep their shape as well. If a handler of the button event throws, the exception leaves the broadcast before GetOptionenMix is reached, today and afterwards, because the helper catches nothing. I also add no null check on the events: the present code calls them directly and presumably relies on the event framework having attached itself. Changing that would be a decision of its own.

GetOptionenMix is declared at the very bottom of the class, apart from the other three events. Since the helper now raises it on behalf of all of them, I move its declaration into the Events region with topic and global scope untouched. The summaries of the broadcast methods all say "Fail same event on other WorkItems", which does not tell them apart and reads as if something were failing. As I am rewriting those methods anyway, each summary now says what its method raises.

For callers nothing changes. EorEinstellungenView passes its EventArgs to BroadcastButtonOk and BroadcastButtonAbbrechen and iterates over UserCollectionOptions; the signatures and the property type stay the same. The new members are all private. What I still want to check is that EinstellungenControllerBase has no accessible member with one of the new names, which would probably only produce a hiding warning.

A test should record the sequence and not just the occurrence of events. For OK it should find all seven settings under their complete literal keys by the time ExtendedButtonOkClicked arrives, followed by exactly one GetOptionenMix with an empty string. Cancel and OK-enable need the same order check, and a terminated WorkItem should yield no events and no State entries. One further case is worth pinning down: a cancel handler that terminates the WorkItem, after which GetOptionenMix must still arrive. The expected keys belong in the test in full, so that a wrong dot in the shared parts is caught.

@@ -21,6 +21,18 @@
     /// </summary>
     public sealed class EorEinstellungenController : EinstellungenControllerBase
     {
+        #region State keys
+        /// <summary>
+        /// Leading part of every State key used by this controller, including the final dot.
+        /// </summary>
+        private const string StateKeyPrefix = "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.";
+
+        /// <summary>
+        /// Trailing part of every State key used by this controller, including the leading dot.
+        /// </summary>
+        private const string StateKeySuffix = ".Eor";
+        #endregion
+
         #region Events
         /// <summary>
         /// Event wird aufgerufen, wenn Button OK gedrückt wird.
@@ -39,6 +51,12 @@
         ///  </summary>
         [EventPublication("topic://Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.ButtonOkChange", PublicationScope.WorkItem)]
         public event EventHandler<EnableEventArgs> ButtonOkChange;
+
+        /// <summary>
+        /// Raised with global scope after each of the button events above.
+        /// </summary>
+        [EventPublication("topic://Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.EventConstants.GetOptionenMix", PublicationScope.Global)]
+        public event EventHandler<DataEventArgs<string>> GetOptionenMix;
         #endregion
 
         #region UserCollectionOptions
@@ -50,7 +68,7 @@
         /// <summary>
         /// Collection, die alle Registerkartenobjekte enthalten
         /// </summary>
-        [State("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenRegisterUserSettings.Eor")]
+        [State(StateKeyPrefix + "OptionenRegisterUserSettings" + StateKeySuffix)]
         public Collection<IRegisterkarte> UserCollectionOptions
         {
             get
@@ -91,59 +109,31 @@
         #endregion
 
         /// <summary>
-        /// Fail same event on other WorkItems
+        /// Stores the user settings in the WorkItem State and raises ExtendedButtonOkClicked.
         /// </summary>
         /// <param name = "e">EventArgs-Object</param>
         public void BroadcastButtonOk(EventArgs e)
         {
-            // Once the WorkItem is terminated, nothing is written to State and no event is raised,
-            // so the call does nothing.
-            if (WorkItem.Status != WorkItemStatus.Terminated)
+            BroadcastIfActive(() =>
             {
-                // The settings are written to State before ExtendedButtonOkClicked fires, so
-                // anything reading these keys while handling it sees the values held by this
-                // controller at that moment.
-                State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAllgemeinUserSettings.Eor"] = UserSettingsDataAllgemein;
-                State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenVerfahrenUserSettings.Eor"] = UserSettingsVerfahren;
-                State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenPfadeUserSettings.Eor"] = UserSettingsDataPfade;
-                State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenProxyUserSettings.Eor"] = UserSettingsDataProxy;
-                State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenAusgabeUserSettings.Eor"] = UserSettingsDataAusgabe;
-                State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenBeraterUserSettings.Eor"] = UserSettingsDataBerater;
-                State["Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.OptionenUebermittlerUserSettings.Eor"] = UserSettingsDataUebermittler;
-                // The WorkItem, not the controller, is passed as sender to every subscriber in
-                // WorkItem scope.
+                // The settings are stored first, so anything reading them while handling
+                // ExtendedButtonOkClicked sees the values held by this controller at that moment.
+                StoreUserSettings();
                 ExtendedButtonOkClicked(WorkItem, e);
-
-                // The payload is an empty string. Because strings are immutable, handlers cannot
-                // change tempMix through the event arguments.
-                var tempMix = String.Empty;
-                // GetOptionenMix is published with global scope, so it reaches subscribers beyond
-                // this WorkItem, unlike the button events.
-                GetOptionenMix(this.WorkItem, new DataEventArgs<string>(tempMix));
-            }
+            });
         }
 
         /// <summary>
-        /// Fail same event on other WorkItems
+        /// Raises ButtonAbbrechenClicked without storing any settings.
         /// </summary>
         /// <param name="e">EventArgs-Object</param>
         public void BroadcastButtonAbbrechen(EventArgs e)
         {
-            // The same termination guard as for OK. Cancel stores no settings in State and only
-            // raises its event.
-            if (WorkItem.Status != WorkItemStatus.Terminated)
-            {
-                // The cancel notification goes to subscribers in WorkItem scope, with the WorkItem
-                // as sender.
-                ButtonAbbrechenClicked(WorkItem, e);
-
-                var tempMix = String.Empty;
-                GetOptionenMix(this.WorkItem, new DataEventArgs<string>(tempMix));
-            }
+            BroadcastIfActive(() => ButtonAbbrechenClicked(WorkItem, e));
         }
                 
         /// <summary>
-        /// Fail same event on other WorkItems
+        /// Raises ButtonOkChange to tell subscribers whether the OK button should be enabled.
         /// </summary>
         /// <param name = "enable">Booleanwert</param>
         public void BroadcastButtonOkChange(bool enable)
@@ -152,23 +142,42 @@
             // state, for example false to disable the OK button.
             var e = new EnableEventArgs(enable);
 
-            if (WorkItem.Status != WorkItemStatus.Terminated)
-            {
-                // Subscribers learn through EnableEventArgs whether the OK button should be
-                // enabled or disabled.
-                ButtonOkChange(WorkItem, e);
-
-                var tempMix = String.Empty;
-                // As with OK and cancel, every enable change that gets past the guard also
-                // triggers the global GetOptionenMix event.
-                GetOptionenMix(this.WorkItem, new DataEventArgs<string>(tempMix));
-            }
+            BroadcastIfActive(() => ButtonOkChange(WorkItem, e));
         }
 
         /// <summary>
-        /// Fail GetOptionenMix event on other WorkItems
+        /// Runs the given button broadcast and then raises GetOptionenMix. Does nothing once the
+        /// WorkItem is terminated.
         /// </summary>
-        [EventPublication("topic://Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.EventConstants.GetOptionenMix", PublicationScope.Global)]
-        public event EventHandler<DataEventArgs<string>> GetOptionenMix;
+        /// <param name="raiseButtonEvent">Raises the button event, with the WorkItem as sender</param>
+        private void BroadcastIfActive(Action raiseButtonEvent)
+        {
+            // The status is read only once: a handler of the button event may terminate the
+            // WorkItem, and GetOptionenMix is still raised in that case.
+            if (WorkItem.Status == WorkItemStatus.Terminated)
+            {
+                return;
+            }
+
+            raiseButtonEvent();
+
+            // GetOptionenMix is published with global scope, so it reaches subscribers beyond
+            // this WorkItem, unlike the button events. The payload is an empty string.
+            GetOptionenMix(WorkItem, new DataEventArgs<string>(String.Empty));
+        }
+
+        /// <summary>
+        /// Copies the seven user-settings objects of the base controller into the WorkItem State.
+        /// </summary>
+        private void StoreUserSettings()
+        {
+            State[StateKeyPrefix + "OptionenAllgemeinUserSettings" + StateKeySuffix] = UserSettingsDataAllgemein;
+            State[StateKeyPrefix + "OptionenVerfahrenUserSettings" + StateKeySuffix] = UserSettingsVerfahren;
+            State[StateKeyPrefix + "OptionenPfadeUserSettings" + StateKeySuffix] = UserSettingsDataPfade;
+            State[StateKeyPrefix + "OptionenProxyUserSettings" + StateKeySuffix] = UserSettingsDataProxy;
+            State[StateKeyPrefix + "OptionenAusgabeUserSettings" + StateKeySuffix] = UserSettingsDataAusgabe;
+            State[StateKeyPrefix + "OptionenBeraterUserSettings" + StateKeySuffix] = UserSettingsDataBerater;
+            State[StateKeyPrefix + "OptionenUebermittlerUserSettings" + StateKeySuffix] = UserSettingsDataUebermittler;
+        }
     }
 }
